The Windows side of the identity mappings only handles an account as two separate values. Anyone who maps a UNIX user to Windows has to glue domain and user together to get the usual DOMAIN\user form, and anyone who starts from such a name has to cut it up before asking for the UNIX user. Let callers read and supply the account as one name in both directions. An incomplete pair should read as null, null should clear the pair, and a malformed name should be refused without altering the request. Existing use and the XML sent must stay the same.

The two calls that touch a Windows account both treat it as a pair. The reply to the UNIX-to-Windows mapping keeps the domain apart from the user, and its own comment tells the caller to join the two if a qualified name is needed. The Windows-to-UNIX request mirrors that: domain and user go out as two elements, and both are marked Required.

That split is right for the wire, but it is awkward for people. Windows accounts are normally written and stored as DOMAIN\user, so the comment hands every caller a small formatting job on the way out and a small parsing job on the way in. The joining is trivial until a part is missing, and the parsing is where callers are likely to differ from each other.

The need is therefore a second view of the same pair, not a new piece of data. I want a QualifiedName property on both types, computed from Domain and User each time it is read. On the reply it only has a getter, because the reply is something the caller reads. On the request it also has a setter, which fills the two existing properties.

I consider storing the qualified name in its own field and reject it. A stored copy could disagree with Domain and User as soon as one of them is assigned afterwards, and I would then need a rule about which one wins. With a computed property the last assignment simply takes effect, whichever property it goes through.

I also consider constructors that take a single name. They would help only the request, and the request has to keep its parameterless constructor, since the command that converts to a UNIX user creates it that way and then sets Domain and User. A property fits the object-then-assign style already in use and leaves that command compiling and behaving as it does.

The XML must not change. These types are described by serialization attributes, and a public property with both accessors would by default become an element of its own, which the server has no reason to expect. I mark both new properties XmlIgnore. The reply's property has no setter and would be passed over by the standard serializer anyway, but saying so explicitly costs one line and makes the intent clear. I also leave off the Required attribute, because the requirement already sits on the two parts.

Joining and splitting belong together, since they have to agree on the separator and on what counts as complete. I put them in one small internal static class in this file, next to the types that use it. Repeating the code inside the two types would be shorter by a few lines, but it would let the two directions drift apart.

For reading, take a reply with Domain CORP and User svc_backup. Today the caller gets those two strings and nothing else. With the new property, QualifiedName gives CORP\svc_backup, while Domain and User still return what they return now. If the reply has no domain, QualifiedName is null. I prefer that to \svc_backup or a bare svc_backup, because either could be mistaken for a usable account name further on. An empty part is treated the same way as a missing one.

For writing, assigning CORP\svc_backup to the request sets Domain to CORP and User to svc_backup, exactly as two separate assignments do today. Assigning svc_backup alone throws an ArgumentException. The call requires a domain, so accepting the bare name would only postpone the failure to a point where the cause is harder to see. I do not guess a default domain either, because nothing here says what it should be.

The setter has a few more inputs to settle. A name that starts or ends with the backslash lacks one of its parts and is refused. A name with two backslashes, such as A\B\C, is refused too, since there is no sound way to tell which one separates the domain. I do not trim spaces or change case; the parts go through as written, just as they do when set directly. The user@domain form contains no backslash, so it is refused as well. Supporting it would mean deciding how its suffix relates to the domain element, which is a separate question.

Null deserves its own answer. The getter returns null for an incomplete pair, so the setter accepts null and clears both parts. That keeps reading and writing consistent, and copying the property from a reply without a domain onto a request leaves the request visibly empty instead of half filled. An empty string is different: it is text that is not an account name, and it is refused like any other malformed input.

The order of work inside the setter matters. The split goes into local variables first, and Domain and User are assigned only once it has succeeded. A refused name then leaves the request as it was, so a caller who catches the exception is not left with a new domain beside an old user.

Some comments have to move with this. The header says that every property is marked Required and wraps a private field, which stops being true, so I limit that claim to the properties bound to an element and mention the combined name. The comment on the reply's domain should point to the new property instead of telling the caller to do the joining, and the request's comments should mention the alternative. ArgumentException also needs the System namespace imported. One thing still has to be checked: if a command writes the reply object straight to its output, the extra property probably appears there. That is harmless, but it is noticeable.

Tests should pin the join for a full pair and for a null or empty part on either side. They should pin the split for a good name, for null, and for each refused shape: no separator, a leading one, a trailing one, two of them, and the empty string. One test should set Domain and User, assign a bad name, and confirm that both survive. The most valuable one serializes a request filled through QualifiedName and another filled through the two properties, and expects identical XML containing only the domain and user elements.

@@ -3,9 +3,12 @@
  * user to Windows domain and user, user name to UID, and Windows domain and user to UNIX user.
  * Each request derives from NaApi, parameterized by its reply type, and uses the operation name as
  * its XML root. Each reply derives from ApiResult under a "results" root with a namespace unique
- * to that type. Every property is marked Required and simply wraps a private field. None has a
- * Specified companion, so a null reference-type value is just left out when serialized.
+ * to that type. Every property bound to an element is marked Required and simply wraps a private
+ * field. None has a Specified companion, so a null reference-type value is just left out when
+ * serialized. The two types that carry a Windows domain and user also offer the pair as a single
+ * DOMAIN\user name, which is computed from those two properties and never serialized.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -131,6 +134,62 @@
     }
 
 
+    //------------------------ qualified Windows account names --------------------- 
+    /// <summary>
+    ///     Joins and splits Windows account names written as DOMAIN\user, for the types that carry
+    ///     the domain and the user as separate elements.
+    /// </summary>
+    internal static class NameserviceWindowsAccount
+    {
+
+        /// <summary>
+        /// The character between the domain and the user. A qualified name holds exactly one.
+        /// </summary>
+        private const char Separator = '\\';
+
+        /// <summary>
+        /// Builds DOMAIN\user from its parts. Returns null when either part is null or empty, since
+        /// half a name does not identify an account.
+        /// </summary>
+        internal static string Join(string domain, string user)
+        {
+            if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(user))
+            {
+                return null;
+            }
+            return domain + Separator + user;
+        }
+
+        /// <summary>
+        /// Splits DOMAIN\user into its parts, which are neither trimmed nor changed in case. A null
+        /// name gives two null parts. Any other name must have exactly one separator with text on
+        /// both sides, or an ArgumentException is thrown.
+        /// </summary>
+        internal static void Split(string qualifiedName, out string domain, out string user)
+        {
+            if (qualifiedName == null)
+            {
+                domain = null;
+                user = null;
+                return;
+            }
+
+            int index = qualifiedName.IndexOf(Separator);
+            if (index <= 0
+                || index == qualifiedName.Length - 1
+                || index != qualifiedName.LastIndexOf(Separator))
+            {
+                throw new ArgumentException(
+                    "'" + qualifiedName + "' is not a Windows account name of the form DOMAIN\\user.",
+                    "qualifiedName");
+            }
+
+            domain = qualifiedName.Substring(0, index);
+            user = qualifiedName.Substring(index + 1);
+        }
+    }
+
+
     //------------------------ nameservice-map-unix-to-windows --------------------- 
     /// <summary>
     ///     The object of to map Unix user to Windows username.
@@ -168,8 +227,8 @@
     {
 
         /// <summary>
-        /// The Windows domain part of the result. It is kept separate from User, so the caller
-        /// joins the two if it needs a qualified name.
+        /// The Windows domain part of the result. It is kept separate from User, as in the reply;
+        /// QualifiedName gives the two joined.
         /// </summary>
         private string DomainField;
 
@@ -205,6 +264,19 @@
             set
             {
                 UserField = value;
+            }
+        }
+
+        /// <summary>
+        /// The mapped account as DOMAIN\user, computed from Domain and User. It is null when either
+        /// of them is missing or empty, and it is not part of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public string QualifiedName
+        {
+            get
+            {
+                return NameserviceWindowsAccount.Join(Domain, User);
             }
         }
     }
@@ -272,6 +344,8 @@
     //------------------------ nameservice-map-windows-to-unix --------------------- 
     /// <summary>
     ///     The object of to map Windows username to Unix user.
+    ///     Give the account either through Domain and User or, as one DOMAIN\user name, through
+    ///     QualifiedName.
     /// </summary>
     [XmlRoot("nameservice-map-windows-to-unix")]
     public class NameserviceMapWindowsToUnix : NaApi<NameserviceMapWindowsToUnixResult>
@@ -279,7 +353,8 @@
 
         /// <summary>
         /// The domain and user are sent as two separate elements, and both are marked Required.
-        /// This mirrors the Domain and User pair returned by the UNIX-to-Windows reply.
+        /// This mirrors the Domain and User pair returned by the UNIX-to-Windows reply. Setting
+        /// QualifiedName fills both at once.
         /// </summary>
         private string DomainField;
 
@@ -315,6 +390,29 @@
             set
             {
                 UserField = value;
+            }
+        }
+
+        /// <summary>
+        /// The account to map as DOMAIN\user. This is only another view of Domain and User, so the
+        /// XML still holds just those two elements. Reading it gives null when either of them is
+        /// missing or empty. Setting it replaces both, and setting null clears both. A name in any
+        /// other form throws an ArgumentException and leaves Domain and User as they were.
+        /// </summary>
+        [XmlIgnore()]
+        public string QualifiedName
+        {
+            get
+            {
+                return NameserviceWindowsAccount.Join(Domain, User);
+            }
+            set
+            {
+                string domain;
+                string user;
+                NameserviceWindowsAccount.Split(value, out domain, out user);
+                Domain = domain;
+                User = user;
             }
         }
     }
